The score step that raises the level is fixed at ten inside the game loop. Nothing else about the level curve can be tuned without code changes, and a tutorial, a quick demo build or a designer testing the late levels cannot make levels come sooner or later. Please make the number of points per level a setting on the game controller that can be changed in the editor. It should default to ten so current play is unchanged. A nonsensical value such as 0 or 1 must not break the level-up or crash the game loop.

Today Update runs its level logic only while GameStatus.status is StartGame. The first branch handles the score of -1 that a reset leaves behind. After that, two branches work as a pair. The first raises the level when GameStatus.actual_score % 10 == 0, the score is positive and cambiaNivel is true. It clears cambiaNivel, bumps GameStatus.level, refreshes and replays the level text, stops all coroutines and calls LevelController. The second sets cambiaNivel back to true when actual_score % 10 == 1 and the latch is false. The literal 10 appears in both conditions, and the class header, the cambiaNivel summary and both inline comments describe the rule in terms of ten.

The need is simply that this step is a tuning value written into the control flow. The level switch already spreads seven patterns over 42 levels at two speeds. How fast a player climbs through them depends entirely on that 10, and changing it means editing two conditions and four comments that must agree. A public field on the MonoBehaviour is how this file already exposes everything configurable (salidas, ball, textLevels and the rest). So a public pointsPerLevel field, initialised to 10, is the natural shape. Callers that build the controller with AddComponent get the default without doing anything.

The real design question is what to do with bad values. The latch depends on the score passing through the value one above a multiple. With a step of 1, every score is a multiple, because actual_score % 1 is always 0, and no score is ever "% 1 == 1". The first level-up would clear cambiaNivel and nothing would ever set it again, so the game would stall at level 2. A step of 0 is worse, because integer modulo by zero throws DivideByZeroException inside Update on every frame. Negative steps give the same modulo results as their positive counterparts, because in C# the remainder takes the sign of the score, which is never negative in these branches. The smallest step that keeps the latch working is 2. With step 2, score 2 raises the level, score 3 re-arms and score 4 raises it again.

I could clamp the field once in Start, but that only covers the value present when the scene starts. The field is public, so someone tweaking it in the inspector during play would bypass the clamp and could hit the divide by zero. I prefer to read it each frame into a local at the top of the StartGame block, as puntosNivel = Mathf.Max(2, this.pointsPerLevel), and use that local in both conditions. Mathf comes from UnityEngine, which the file already imports. The serialized value itself is left alone, so what the designer typed is what they see. The clamp is applied where the value is used. The cost is one comparison per frame, which is nothing next to the GetComponent calls the branches already make.

The local has to sit before the if/else chain rather than inside it. The branches are written as "else" followed by an "if" on the next line, without braces, so a statement cannot go between them. Putting it straight after the tiempoPartida accumulation keeps it inside the StartGame check, which is the only place it is needed.

Now some example values. With the default of 10, both today's lines and the new lines raise the level at score 10, re-arm at 11 and raise again at 20. The first branch still sets the score to 0 after placing the point, and 0 fails the "> 0" check just as before. So the start of a run is untouched. With pointsPerLevel set to 5, today's code ignores the setting (it does not exist) and nothing happens at score 5. Under the new code, score 5 gives 5 % 5 == 0 with the latch set, so the level goes to 2 and LevelController starts Level2's pattern. Score 6 gives 6 % 5 == 1, which re-arms, and score 10 moves to level 3. With pointsPerLevel set to 1 or 0, puntosNivel becomes 2, so the climb happens every two points instead of stalling or throwing.

A faster step also means level 43 arrives sooner, and that hits the default case of LevelController, which only flips the status. That behaviour is not part of this request and stays as it is. The pattern restart checks compare GameStatus.level against fixed level lists, not the score, so they are unaffected by the step.

The comments have to follow the code. The header says the level rises "at each positive multiple of ten". The cambiaNivel summary speaks of "one level-up per multiple of ten" and of the score "ending in 1". The change-level example and the re-arm comment both name ten. I will reword each to talk about the configured step, and keep ten as the default in the examples, so the worked numbers stay concrete and remain true. The new field's summary should say that values below 2 count as 2 and why, so nobody is surprised that 1 behaves like 2.

Nothing public is renamed or removed. GameOver, onClickPauseBtn, goCam, pauseCam, textLevels, player and salidas all keep their meaning. The tests that reset and then check status, score and level should see the same results, because a fresh component carries the default of 10.

A test should pin down three things. First, that the default still levels up at 10 and not at 5. Second, that setting pointsPerLevel to 5 before play raises the level at score 5, re-arms at 6 and raises again at 10. Third, that 0 and 1 behave exactly like 2 and never throw from Update.

@@ -1,6 +1,7 @@
 /*
  * Runs a play session. While GameStatus is StartGame, Update places the first point when the score
- * is still -1 and raises the level at each positive multiple of ten. Each time, it calls
+ * is still -1 and raises the level at each positive multiple of pointsPerLevel (ten by default).
+ * Each time, it calls
  * LevelController, which starts that level's ball pattern as a coroutine. A pattern coroutine
  * draws an exit through GetUniqueRandom, docks new ball copies at exits with Anidar and launches
  * them, then restarts itself while the level still maps to that pattern and play goes on. GameOver
@@ -69,14 +70,21 @@
     public GameObject textLevels;
 
     /// <summary>
+    /// Points needed for each level-up; Update raises the level whenever the score reaches a
+    /// positive multiple of this value. Values below 2 are treated as 2, because the level-up latch
+    /// re-arms one point past the multiple and a step of 1 or less would never re-arm it.
+    /// </summary>
+    public int pointsPerLevel = 10;
+
+    /// <summary>
     /// Values not yet drawn in the current round of GetUniqueRandom; LevelController replaces it
     /// for every level, sized to that level's array.
     /// </summary>
     private List<int> list;
 
     /// <summary>
-    /// Latch that allows one level-up per multiple of ten: cleared on the level-up, set again when
-    /// the score ends in 1.
+    /// Latch that allows one level-up per multiple of pointsPerLevel: cleared on the level-up, set
+    /// again when the score is one past that multiple.
     /// </summary>
     private bool cambiaNivel;
 
@@ -96,6 +104,11 @@
         {
             // Adds scaled time only, so it stops growing while Pause holds timeScale at 0.
             GameStatus.tiempoPartida += Time.deltaTime;
+
+            // Read every frame so a change made while playing applies at once; values below 2 are
+            // treated as 2, because the latch re-arms one point past the multiple and with a step
+            // of 1 no score would ever be one past it (and a step of 0 would divide by zero).
+            int puntosNivel = Mathf.Max(2, this.pointsPerLevel);
 
             //first level
             if (GameStatus.actual_score < 0)
@@ -126,11 +139,11 @@
             }
             else
             //change level
-            if (GameStatus.actual_score % 10 == 0 && GameStatus.actual_score > 0 && this.cambiaNivel == true)
-            {
-                // Example: score 10 raises the level and clears the flag, so later frames at 10 do
-                // nothing more; score 11 sets it again through the next branch, and score 20
-                // raises the level once more.
+            if (GameStatus.actual_score % puntosNivel == 0 && GameStatus.actual_score > 0 && this.cambiaNivel == true)
+            {
+                // Example with the default of 10: score 10 raises the level and clears the flag, so
+                // later frames at 10 do nothing more; score 11 sets it again through the next
+                // branch, and score 20 raises the level once more.
                 this.cambiaNivel = false;
                 GameStatus.level++;
                 this.textLevels.gameObject.GetComponent<TextMesh>().text = "Level " + GameStatus.level;
@@ -142,10 +155,10 @@
                 this.LevelController();
             } else
             //lock to can change level
-            if (GameStatus.actual_score % 10 == 1 && GameStatus.actual_score > 0 && this.cambiaNivel == false)
-            {
-                // Re-arms the level-up once the score has moved one past the multiple of ten that
-                // triggered it.
+            if (GameStatus.actual_score % puntosNivel == 1 && GameStatus.actual_score > 0 && this.cambiaNivel == false)
+            {
+                // Re-arms the level-up once the score has moved one past the multiple of
+                // pointsPerLevel that triggered it.
                 this.cambiaNivel = true;
             }
         }
